When the airport route list is sorted by city name, a stop-over route can have only one of its legs listed, and that case goes wrong. A second leg listed alone gets moved behind whatever route is above it, even an unrelated one. In ascending order, a lone leg of either kind gets a position that another row already holds, or one outside the list. A lone leg should sort by its own cities like any other route, every row should have its own position in both directions, and complete pairs should stay together exactly as today.

The city name order works in two stages today. First it compares every pair of items and raises a counter on the one that belongs later, so each item ends with a rank from 0 to `total_item_num - 1`. Then it walks the items again, and every item whose `stop_over` is 2 is moved to the rank directly after item `i - 1`. If the direction is ascending, a later step reverses all ranks and then corrects stop-over legs by subtracting one from first legs and adding one to second legs.

Both corrections rest on an assumption that nothing checks: that a second leg in the list always has its own first leg as the item above it. In `gl.Route` the legs are neighbours, since the other leg is read from the next row for leg 1 and from the previous row for leg 2. But `route` is a filtered copy of those rows. The favorite filters test each row's own mark, so one leg can pass while the other does not, and the airport selection can do the same when only one leg touches that airport.

Take two items in the descending direction. Item 0 is an ordinary route from Rome and item 1 is a second leg from Cairo whose first leg is not listed. Counting gives Rome rank 1 and Cairo rank 0, which is right. The second stage then sees `stop_over == 2` on item 1, finds its rank below that of item 0, gives it rank 1 and lowers Rome to 0. Cairo is now displayed after Rome, purely because Rome happened to be the row above it.

Ascending is worse, because the ranks stop being a permutation. From Rome 0 and Cairo 1, the reversal gives Rome 1 and Cairo 0, and the correction then adds one to Cairo. Both items hold rank 1 and nobody holds rank 0. A list with a single lone first leg shows the other failure: its rank is 0, the reversal leaves it at 0, and the correction makes it -1. A single lone second leg ends at 1 in a list of one.

Those numbers matter beyond drawing. The same ranks are copied into the array that goes to the scroll view and stay in `gl.ItemOrder` for `TabList` and `TabFavorite`. A duplicate or out-of-range rank therefore probably means a missing or overlapping row and a tap that cannot be tied to one route with certainty. I still have to check how the scroll view treats a rank of -1, but it should never have to deal with one.

The smallest remedy is to put a pairing check in front of both corrections. That would work, but it leaves the rule for stop-over legs spread over a counting loop, a shifting loop and a correction after the reversal, each of which has to agree with the others. I prefer to state the rule once: each item has a lead item that decides its place. The lead of a second leg is its first leg when that leg is listed directly above it, and every other item leads itself.

I decide the lead while `SetRouteArray` collects the rows, because that is where the filter settles which legs are present. `FindLeadItem` requires that the item has `stop_over` 2, that the previous item is the immediately preceding row of `gl.Route`, and that this row has `stop_over` 1. The row number check is the essential one: without it, a lone second leg could attach itself to the lone first leg of a different stop-over route that happens to be listed above it.

With leads in place, the order becomes a single comparison. Two items with the same lead are the legs of one route, and the lower item number comes first. Otherwise their leads are compared by the same keys as now: first city name by ordinal, then first airport index, then second city name, then row order for a full tie. Because the last key separates any two different leads, the result does not depend on whether the sorting algorithm is stable, which matters since `System.Array.Sort` is not.

Direction belongs in that comparison too. In ascending order I swap the two leads before comparing them, which also reverses full ties, just as the rank reversal does today. The check for a shared lead comes before the swap, so the first leg stays ahead of the second in both directions. The general reversal then has to skip sort 1, or it would undo the direction, and the plus-one and minus-one correction has no job left.

Complete pairs must come out as they do now. Suppose item 0 is an ordinary route from Oslo, item 1 a first leg from Cairo and item 2 its second leg from Rome. The present counting gives 1, 0 and 2, and moving the second leg turns that into 2, 0 and 1. The new comparison puts the Cairo pair ahead of Oslo and yields 2, 0 and 1 as well. Ascending, the present steps go through 0, 2, 1 and are corrected to 0, 1, 2; the new comparison gives 0, 1, 2 directly.

For the broken example, item 1 now leads itself, because the Rome row above it is not a first leg. Descending gives Cairo 0 and Rome 1; ascending gives Rome 0 and Cairo 1. The single lone leg gets rank 0 in either direction, whichever leg it is. Ranks are assigned by walking the sorted items and writing each position once, so a duplicate or an out-of-range value cannot arise from this step at all.

The other sort keys keep their counting loops and the plain reversal. They have never kept legs together, and doing so would change what a player sees when ordering by distance or profit. Replacing those loops with a shared sort is tempting, but nothing is wrong with their ranks and it would be a separate piece of work. As a side benefit, the city name order no longer compares every item with every other one.

One thing to be aware of is that leads are fixed when the array is filled, whereas `stop_over` is read afresh at each ranking today. I think that is the right lifetime: the row numbers in `route` are equally a snapshot, so if rows of `gl.Route` shift, the array has to be refilled anyway. The row units index the public `route` array directly by item, and its contents and order stay as they are.

A test should assert that the ranks for sort 1 are a permutation of 0 to `total_item_num - 1` in both directions, for a list holding a lone first leg, a lone second leg, a complete pair and ordinary routes together. It should pin the Rome and Cairo example in both directions, the complete pair with Oslo, and a lone first leg directly above the lone second leg of another route. A pair of routes with identical cities and airport is worth including too, to fix that a full tie keeps row order descending and reverses ascending.

@@ -42,6 +42,12 @@
 
     private int total_item_num;
     /// <summary>
+    /// One entry per item of route: the item whose cities decide its place in the city name order.
+    /// It is the item above for a second leg listed together with its first leg, and the item itself
+    /// for all others. Filled by SetRouteArray.
+    /// </summary>
+    private int[] lead_item = new int[4000];
+    /// <summary>
     /// Set in Awake from the language: 25 for languages 0, 2 and 3, and 22 for all others. Exposed
     /// through FontSize.
     /// </summary>
@@ -149,7 +155,8 @@
     /// pair. When n1 is at most 1 and the route is a stop-over leg, n2 takes the count of the other
     /// leg, read from the next row for leg 1 and from the previous row for leg 2. Type 1 keeps
     /// routes where either leg has more than one company, type 2 routes where neither does, type 3
-    /// stop-over legs, type 4 any favorite, and types 5 to 9 favorite marks 1 to 5.
+    /// stop-over legs, type 4 any favorite, and types 5 to 9 favorite marks 1 to 5. lead_item is
+    /// filled along with route.
     /// </summary>
     private void SetRouteArray()
     {
@@ -186,11 +193,31 @@
                             || (gl.RouteListType == 9 && gl.Route[gl.CompanyIndex, i].favorite == 5)
                             || (gl.RouteListType == 4 && gl.Route[gl.CompanyIndex, i].favorite > 0)) {
                         route[total_item_num] = i;
+                        lead_item[total_item_num] = FindLeadItem(total_item_num);
                         total_item_num++;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the item above when the given item is a second leg and that item is its own first
+    /// leg, otherwise the given item. A leg can be listed alone, because the selected airport may
+    /// touch only one leg and a favorite mark may be set on only one of them.
+    /// </summary>
+    private int FindLeadItem(int item)
+    {
+        if (item == 0 || gl.Route[gl.CompanyIndex, route[item]].stop_over != 2)
+            return item;
+
+        // The legs of one route are neighbours in gl.Route, so the row number tells whether the
+        // item above is the matching first leg or belongs to another route.
+        int above = route[item - 1];
+        if (above == route[item] - 1 && gl.Route[gl.CompanyIndex, above].stop_over == 1)
+            return item - 1;
+
+        return item;
     }
 
     /// <summary>
@@ -276,8 +303,60 @@
     }
 
     /// <summary>
-    /// Ranks items without moving any data. For each pair, the item that should come later has its
-    /// counter raised, so each item ends with the number of items before it, from 0 to
+    /// Compares two items for sort 1 in the current direction. The lead items are compared by first
+    /// city name (ordinal character codes), then first airport index, then second city name, and a
+    /// full tie falls back to row order. Items are never equal unless they are the same item.
+    /// </summary>
+    private int CompareCityName(int item1, int item2)
+    {
+        int lead1 = lead_item[item1];
+        int lead2 = lead_item[item2];
+
+        // Two legs of one stop-over route: the first leg comes first in either direction.
+        if (lead1 == lead2)
+            return item1 - item2;
+
+        // Ascending order swaps the two sides, which reverses full ties as well.
+        if (gl.RouteListSortUp) {
+            int swap = lead1;
+            lead1 = lead2;
+            lead2 = swap;
+        }
+
+        int r1 = route[lead1];
+        int r2 = route[lead2];
+
+        int result = string.CompareOrdinal(gl.City[gl.Route[gl.CompanyIndex, r1].city[0]].name, gl.City[gl.Route[gl.CompanyIndex, r2].city[0]].name);
+        if (result == 0)
+            result = gl.Route[gl.CompanyIndex, r1].airport[0] - gl.Route[gl.CompanyIndex, r2].airport[0];
+        if (result == 0)
+            result = string.CompareOrdinal(gl.City[gl.Route[gl.CompanyIndex, r1].city[1]].name, gl.City[gl.Route[gl.CompanyIndex, r2].city[1]].name);
+        if (result == 0)
+            result = lead1 - lead2;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the sort 1 ranks into gl.ItemOrder. Each item gets its position in the sorted list,
+    /// so every rank from 0 to total_item_num - 1 is used once.
+    /// </summary>
+    private void SetOrderByCityName()
+    {
+        int[] items = new int[total_item_num];
+        for (int i = 0; i < total_item_num; i++)
+            items[i] = i;
+
+        System.Array.Sort<int>(items, CompareCityName);
+
+        for (int i = 0; i < total_item_num; i++)
+            gl.ItemOrder[items[i]] = i;
+    }
+
+    /// <summary>
+    /// Ranks items without moving any data. Sort 0 keeps row order and sort 1 is left to
+    /// SetOrderByCityName. For the others, each pair raises the counter of the item that should
+    /// come later, so each item ends with the number of items before it, from 0 to
     /// total_item_num - 1. Example for sort 4 with satisfaction values 5, 9 and 7: pairs (5,9) and
     /// (5,7) each raise item 0, and pair (9,7) raises item 2, giving ranks 2, 0 and 1. When two
     /// items tie, the later one is raised, so equal items keep their row order.
@@ -296,57 +375,8 @@
             }
         }
         else if (sort_by == 1) { // order by city name
-            // Sort 1 compares the first city name by ordinal character codes, then the first
-            // airport index, then the second city name. A full tie places the earlier row first.
-            for (int i = 0; i < total_item_num - 1; i++) {
-                string c1 = gl.City[gl.Route[gl.CompanyIndex, route[i]].city[0]].name;
-                string c2 = gl.City[gl.Route[gl.CompanyIndex, route[i]].city[1]].name;
-
-                for (int j = i + 1; j < total_item_num; j++) {
-                    string c3 = gl.City[gl.Route[gl.CompanyIndex, route[j]].city[0]].name;
-                    string c4 = gl.City[gl.Route[gl.CompanyIndex, route[j]].city[1]].name;
-
-                    if (string.CompareOrdinal(c1, c3) > 0)
-                        gl.ItemOrder[i]++;
-                    else if (string.CompareOrdinal(c1, c3) < 0)
-                        gl.ItemOrder[j]++;
-                    else if (gl.Route[gl.CompanyIndex, route[i]].airport[0] > gl.Route[gl.CompanyIndex, route[j]].airport[0])
-                        gl.ItemOrder[i]++;
-                    else if (gl.Route[gl.CompanyIndex, route[i]].airport[0] < gl.Route[gl.CompanyIndex, route[j]].airport[0])
-                        gl.ItemOrder[j]++;
-                    else if (string.CompareOrdinal(c2, c4) > 0)
-                        gl.ItemOrder[i]++;
-                    else
-                        gl.ItemOrder[j]++;
-                }
-            }
-
-            // Moves every second leg (stop_over 2) to just after the row before it, and the ranks
-            // stay a permutation. If leg 2 ranks below leg 1, for example leg 1 at 5 and leg 2 at
-            // 2, leg 2 takes 5, ranks 3 and 4 drop to 2 and 3, and leg 1 drops to 4. Otherwise,
-            // for example leg 1 at 1 and leg 2 at 4, ranks 2 and 3 rise to 3 and 4, and leg 2
-            // becomes 2.
-            for (int i = 1; i < total_item_num; i++) {
-                int order;
-                if (gl.Route[gl.CompanyIndex, route[i]].stop_over == 2) {
-                    order = gl.ItemOrder[i];
-                    if (gl.ItemOrder[i] < gl.ItemOrder[i - 1]) {
-                        gl.ItemOrder[i] = gl.ItemOrder[i - 1];
-                        for (int j = 0; j < total_item_num; j++) {
-                            if (gl.ItemOrder[j] > order && gl.ItemOrder[j] < gl.ItemOrder[i])
-                                gl.ItemOrder[j]--;
-                        }
-                        gl.ItemOrder[i - 1]--;
-                    }
-                    else {
-                        for (int j = 0; j < total_item_num; j++) {
-                            if (gl.ItemOrder[j] > gl.ItemOrder[i - 1] && gl.ItemOrder[j] < order)
-                                gl.ItemOrder[j]++;
-                        }
-                        gl.ItemOrder[i] = gl.ItemOrder[i - 1] + 1;
-                    }
-                }
-            }
+            // The direction is applied here as well, so the reversal below skips sort 1.
+            SetOrderByCityName();
         }
         else if (sort_by == 2) { // order by distance
             // Sort 2 puts longer routes first. Distances for rows 1 onward are computed once, in
@@ -454,23 +484,14 @@
         }
 
         // Ascending order reverses every rank, so r becomes total_item_num - r - 1; with 4 items,
-        // rank 0 becomes 3. For sort 1 this would put a stop-over's second leg before its first,
-        // so leg 1 moves back by one and leg 2 forward by one. For example, legs at 1 and 2 become
-        // 2 and 1, then 1 and 2 again.
-        if (gl.RouteListSortUp) {
+        // rank 0 becomes 3. Sort 1 has applied the direction already, because reversing its ranks
+        // would put a stop-over's second leg before its first.
+        if (gl.RouteListSortUp && sort_by != 1) {
             int[] o = new int[total_item_num];
             for (int i = 0; i < total_item_num; i++)
                 o[i] = gl.ItemOrder[i];
             for (int i = 0; i < total_item_num; i++)
                 gl.ItemOrder[i] = total_item_num - o[i] - 1;
-            if (sort_by == 1) {
-                for (int i = 0; i < total_item_num; i++) {
-                    if (gl.Route[gl.CompanyIndex, route[i]].stop_over == 1)
-                        gl.ItemOrder[i] -= 1;
-                    else if (gl.Route[gl.CompanyIndex, route[i]].stop_over == 2)
-                        gl.ItemOrder[i] += 1;
-                }
-            }
         }
 
         // The returned copy goes to the scroll view, and gl.ItemOrder keeps the same ranks for
